A popup can only be closed by someone acting on it, through a veil tap, a button or calling code. Short notices that need no answer therefore stay up until the player deals with them, and if popups are queued they hold back whatever follows.

Let whoever opens a popup pass an `autoCloseDelay` option, in seconds. Once the popup is fully shown and that time has passed, it should close by itself and count as cancelled, exactly as a default veil tap does. This should work for modal popups too. Popups without the option must behave as they do now.

The options read here cover how a popup can be dismissed by touch, with `closeOnVeilClick` as the nearest example, but none of them covers time. When the incoming transition ends, `OnShowComplete` sets `Showing` to true and notifies its listeners, and nothing there arranges for the popup to leave again. A purely informative popup therefore waits for a tap or for other code to call `Hide`. `PopupQueue` subscribes to the hide-complete notification and probably moves on only when it arrives, so one ignored notice can hold up the rest.

The option belongs with the others in `Init`, read from the same `properties` container and defaulting to a value that means off. I use `autoCloseDelay` as the key, counted in seconds, and keep 0 as the default. A missing property leaves the field at 0, and a zero, negative or NaN delay fails the `> 0f` test, so no timer starts. Every popup opened today without that key keeps its present behaviour.

The existing option casts its boxed value straight to `bool`. Doing the same with `float` would be a trap, because unboxing an `int` as a `float` throws, and a caller writing 3 instead of 3f is an easy slip. `Convert.ToSingle` accepts both and gives 3f either way. It also turns a null value into 0, which simply means no automatic close. `System` is already imported, so this needs nothing new; only the coroutine's `IEnumerator` needs `System.Collections`.

An elapsed delay has to mean something to the code that opened the popup. A veil tap already has a sensible meaning: if no callback has been chosen for the hide, `cancelCallback` is used, and then `Hide` runs. I want precisely that result, so I move that body into a private `HideAsCancelled` and let both `OnVeilClicked` and the timer call it. A callback that a subclass has already chosen is still respected in both cases.

Calling `OnVeilClicked` directly from the timer would be shorter, but it is virtual and `LevelUpPopup` overrides it. An override may do something that only makes sense for an actual tap, and a modal popup is not supposed to react to the veil at all. Keeping the timer on its own path means `isModal` does not block it, which is right, since the caller asked for the delay explicitly. Subclasses calling or overriding `OnVeilClicked` see the same method with the same default effect.

The clock should start when the popup is fully shown, not when the transition begins, otherwise a slow animation eats into the reading time. `OnShowComplete` is the natural place. I start the timer after `NotifyShowComplete`, and only if `Showing` is still true, because a listener may hide the popup straight away. If that hide completed at once, the object would already be inactive, and starting a coroutine on it would log an error.

For stopping early I rely on `Showing` rather than on a stored coroutine handle. `Hide` drops it at the start of the outgoing transition, so the waiting loop ends on its next pass and the check after the loop prevents a second hide. That avoids extra state to keep in step. If the show completes twice, two loops wait, the earlier deadline closes the popup, and the other loop finds `Showing` false. A subclass that overrides `Hide` without calling the base version would not clear the flag, but the timer acts only once in any case.

I measure with `Time.realtimeSinceStartup` instead of `WaitForSeconds`, because the latter follows the time scale and a popup over a paused game would never close. The cost is that time spent with the application in the background may count, so a notice can vanish soon after returning. For something that needs no answer I accept that. A coroutine also stops if its object is deactivated, so a popup switched off and on again by other code would lose its timer.

Take a delay of 3f with the transition finishing at 10.0 seconds. Under the present lines the key is never looked up and the popup is still showing at 13.0 and after. With the change, `closeTime` is 13.0, and the first frame at or past it selects `cancelCallback` and calls `Hide`. If the player taps the veil at 11.5 instead, that tap hides the popup, the loop ends on the next frame, and nothing further happens at 13.0.

Tests should pin down that a positive delay hides the popup once and calls the cancel callback once, that an integer delay works, that 0 or no option leaves it open, and that an early tap does not lead to a second hide. A modal popup with a delay and a run with the time scale at zero deserve cases too. I also expose the value through a protected virtual `AutoCloseDelay`, in line with `CloseOnVeilClick`, so a subclass can fix its own delay without needing every caller to pass one.

@@ -7,6 +7,7 @@
  * virtual properties, SetAnchor and HandleBackButton rather than the lifecycle methods.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Kitty.Managers;
 using Core;
@@ -38,6 +39,8 @@
 		
 		protected bool showForegroundUI = true;
 		protected bool closeOnVeilClick = true;
+		// Seconds a fully shown popup stays up before it closes itself; 0 means never.
+		protected float autoCloseDelay = 0f;
 
 		public bool Showing { get; private set; }
 
@@ -82,6 +85,13 @@
 			if (closeOnVeilClickProp != null)
 			{
 				closeOnVeilClick = (bool)closeOnVeilClickProp.Value;
+			}
+
+			PropertyContainer.Property autoCloseDelayProp = properties.GetProperty("autoCloseDelay");
+			if (autoCloseDelayProp != null)
+			{
+				// Converted rather than cast, so that whole seconds may be passed as an int.
+				autoCloseDelay = Convert.ToSingle(autoCloseDelayProp.Value);
 			}
 
 			if (CloseOnVeilClick)
@@ -144,8 +154,13 @@
 		
 		protected virtual void OnVeilClicked()
 		{
+			HideAsCancelled();
+		}
+
+		private void HideAsCancelled()
+		{
 			// A callback already chosen for the hide, for example by a subclass, is kept;
-			// otherwise a veil tap counts as a cancel.
+			// otherwise a veil tap or an elapsed auto close delay counts as a cancel.
 			if (callbackToCallOnHidden == null)
 			{
 				callbackToCallOnHidden = cancelCallback;
@@ -158,6 +173,31 @@
 			Showing = true;
 			
 			NotifyShowComplete();
+
+			// A listener may already have hidden the popup again.
+			if (Showing && AutoCloseDelay > 0f)
+			{
+				StartCoroutine(AutoCloseAfterDelay(AutoCloseDelay));
+			}
+		}
+
+		/// <summary>
+		/// Waits in real time, so the popup also closes while the game is paused through the time
+		/// scale. Hide drops Showing at the start of the outgoing transition, which ends the wait
+		/// when the popup is closed some other way first.
+		/// </summary>
+		private IEnumerator AutoCloseAfterDelay(float delay)
+		{
+			float closeTime = Time.realtimeSinceStartup + delay;
+			while (Showing && Time.realtimeSinceStartup < closeTime)
+			{
+				yield return null;
+			}
+
+			if (Showing)
+			{
+				HideAsCancelled();
+			}
 		}
 		
 		protected virtual void OnHideComplete()
@@ -211,6 +251,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds between the end of the incoming transition and the popup closing itself as
+		/// cancelled. Zero or less turns this off. Applies to modal popups as well.
+		/// </summary>
+		protected virtual float AutoCloseDelay
+		{
+			get
+			{
+				return autoCloseDelay;
+			}
+		}
+
 		protected virtual string PanelName{
 			get { return string.Empty; }
 		}
